Recruits made by the same factory can end up with the same name. Each recruit draws its name at random from a fixed list of sixteen, and nothing stops two draws from landing on the same entry. So a recruit offer or a fresh starting roster can show two units both called, say, "Milo", and the player cannot tell them apart by name. Recruits made together by one factory should get different names until the list runs out. Enemy naming must not change, and neither should the stats, abilities or looks of any unit.

Today MakeUnit grows a unit and then sets `unit.UnitPrefab.name = Pick(names)`. Pick returns `from[Random.Range(0, from.Length)]`, and the integer overload excludes its upper bound, so every draw is a uniform pick over the sixteen entries of `names`. Each draw is independent. Nothing on the instance records what it has already handed out, so repeats are purely a matter of chance.

That chance matters because callers make several recruits from one instance. The recruit window builds one `UnitPrefabs` and calls `MakeUnit` for each unit it offers, and the save setup makes a soldier king and an archer from the same `prefabs` object. With two draws the chance of a clash is 1 in 16. With four it is already about one in three. A duplicate name in the recruit list or the roster is confusing, because the name is the only label that tells one recruit from another.

I want the instance to remember the names it has given out and to draw only from the ones still free. The factory already holds state (`save`, `ForEnemies`), and callers create a new one for each batch, so instance state matches the batch the player actually sees. I will keep a private `usedNames` list. A new private `PickName` builds the free subset of `names`, hands it to the existing `Pick` so that the drawing logic stays in one place, and records the result. MakeUnit calls `PickName` where it now calls `Pick(names)`.

I could shuffle `names` once and walk through it, but then I would need an index and a copy of the array, and resetting would mean reshuffling. The filtered list costs a few lines and stays obviously uniform over the free names. I could also try to avoid names already present in the save. The only thing this code reads from `Save` is `Turns`, though, and I do not want to depend on how the save stores its roster. Covering the batch a factory makes is the gap that actually exists here.

The edge case is running out. A long-lived instance might make more than sixteen recruits. Rather than throwing, `PickName` clears `usedNames` once it holds as many entries as `names` and starts a new round, so repeats come back only after every name has been used once. Because the count is checked before filtering, the free list can never be empty, and `Pick` never sees a zero-length array, for which `Random.Range(0, 0)` would index out of bounds.

Some things stay as they are. MakeEnemy sets its own name from the boss rule, the type or the variant, and never touches `names`, so enemy names do not change. MakeDefault still names units after their type. Grow, MakeLook and the ability choice in MakeUnit are untouched, including the `Random.Range(0, 2)` coin flip. The only added import is `System.Collections.Generic` for `List<string>`. `Random` still resolves to UnityEngine's because `System` itself is not imported. I will update the file header and MakeUnit's summary so both say that recruit names do not repeat within an instance.

Two examples. The save setup calls `MakeUnit(Soldier, 150)` and then `MakeUnit(Archer, 120)` on the same instance. Today both can come out as "Gareth" with probability 1/256. Afterwards the second draw comes from the fifteen names left, so the king and the archer always differ. A factory that makes seventeen recruits gives the first sixteen all distinct names. Before the seventeenth draw the list is full, so it is cleared and the seventeenth draws from all sixteen again.

A test should make sixteen units from one `UnitPrefabs(null)` and assert that the set of their names has sixteen members. It should also make a seventeenth and check that it succeeds and that its name is one of the list. A separate check should confirm that two fresh instances each still draw from the full list, and that `MakeEnemy` names such as "Fire Mage" are unchanged.

@@ -3,8 +3,10 @@
  * named after its type, a random look and a state at full health. MakeUnit and MakeEnemy start
  * from that unit through Grow, which adds random stat increases until the unit's cost reaches a
  * budget and then refills health to the grown maximum. Enemy budgets also rise with the save's
- * turn count when a save is given.
+ * turn count when a save is given. Recruits made by one instance get different names until the
+ * name list is used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,11 @@
     /// </summary>
     private Save save;
     public bool ForEnemies;
+    /// <summary>
+    /// Names this instance has already given to recruits, so that units made together do not
+    /// share a name. Cleared once every name has been used.
+    /// </summary>
+    private readonly List<string> usedNames = new List<string>();
 
     public UnitPrefabs(Save save)
     {
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// A named recruit whose stats grow at random until its cost reaches level. Mages always get a
-    /// spell, others get an ability half of the time.
+    /// spell, others get an ability half of the time. The name is one this instance has not given
+    /// out yet, unless all names are taken.
     /// </summary>
     public Unit MakeUnit(Unit.Type type, int level)
     {
@@ -58,7 +66,7 @@
             ability = Pick(type == Unit.Type.Mage ? mageAbilities : type == Unit.Type.Archer ? archerAbilities : soldierAbilities);
         }
         Unit unit = Grow(type, level, ability);
-        unit.UnitPrefab.name = Pick(names);
+        unit.UnitPrefab.name = PickName();
         return unit;
     }
 
@@ -170,6 +178,29 @@
         return look;
     }
 
+    /// <summary>
+    /// Picks a recruit name this instance has not used yet. When every name is taken the record
+    /// is cleared and a new round starts, so names repeat only after all have been used.
+    /// </summary>
+    private string PickName()
+    {
+        if (usedNames.Count >= names.Length)
+        {
+            usedNames.Clear();
+        }
+        List<string> free = new List<string>();
+        foreach (string name in names)
+        {
+            if (!usedNames.Contains(name))
+            {
+                free.Add(name);
+            }
+        }
+        string picked = Pick(free.ToArray());
+        usedNames.Add(picked);
+        return picked;
+    }
+
     private static string Pick(string[] from)
     {
         return from[Random.Range(0, from.Length)];
